Asking for a part list by a set of part IDs goes wrong when the set is empty. The two public ID-based ways of getting a list answer that with an empty list, but the internal entry the reports use runs a query with a broken WHERE clause and fails. An empty set should mean no parts everywhere, with no query run. A part used on several work order items is also repeated in the query text for nothing; each part should be named once. Rows, sort order and the row limit on filtered lists must stay as they are.

The trouble sits in how an ID list becomes a WHERE clause. The builder starts with the fixed text " WHERE (APART.aID in (", then adds every ID with a comma behind it, and afterwards shortens the buffer by one character to lose the last comma. That final step assumes that at least one ID was written. When none was, the character it cuts is not a comma but the opening bracket of the fixed text.

With an empty list the present lines go like this. The buffer holds " WHERE (APART.aID in (", the loop adds nothing, the cut leaves " WHERE (APART.aID in ", and the closing text makes it " WHERE (APART.aID in )) ". That has one opening bracket and two closing ones, and no list after the keyword. No database accepts it, so the caller gets an exception instead of a list.

GetListFromIDList and GetListFromWorkorderItemParts each protect themselves with their own Count == 0 check and return a new PartList. Get does not. It wraps whatever it receives in a Criteria and fetches. The list factory passes its filter, row limit and ID list straight to Get, so an empty selection that arrives that way most likely ends in the broken statement. I still have to check whether some caller further up filters empty lists out, but Get should not depend on that.

There is a question of meaning to settle first: could an empty list passed to Get stand for "no ID list, use the filter"? I don't think so. Null already has that role, and the two guarded factories treat an empty list as a request for no parts. Falling back to the filter would turn a selection of nothing into every part that matches, which is a far worse surprise in a report than an empty page. So a non-null list decides the rows, even when it is empty.

The smallest cure would be a third copy of the Count == 0 check inside Get. It would work, but the gap exists precisely because the rule is repeated per factory and one of them lacks it. I prefer one private method, FetchFromIDList, that all three go through. It takes the sort criteria and the IDs, returns an empty PartList when there is nothing to look up, and is otherwise the only place that creates a Criteria with an ID list. The next factory that works from IDs then gets the rule for free.

The other candidate is a check at the top of the fetch method itself. That would also be a single place, but the request would already have gone through DataPortal only to come back with nothing, and the two existing factories deliberately avoid that. Since Criteria is a private class, only this class can create one, so guarding on the near side is enough.

While the IDs pass through one place, the repeats can go too. GetListFromWorkorderItemParts adds one PartID per work order item part, so a part used on several items is written into the IN list several times. The result is right, because IN returns a row once however often its ID is named, but every repeat puts another 41 characters into the statement: 36 for the ID, four for braces and quotes, one for the comma. A work order with the same part on many lines makes the statement long for no gain, and databases commonly put some limit on statement length or list size.

Take three IDs, A, B and then A again. The present lines give " WHERE (APART.aID in ('{A}','{B}','{A}')) ". The new ones give " WHERE (APART.aID in ('{A}','{B}')) ". Both select the same two rows. For a list without repeats, such as A and B, the text comes out character for character as it does today, and a single ID still gives " WHERE (APART.aID in ('{A}')) ", which is what the part form relies on when it asks for the list of one part.

To drop the repeats I use a Dictionary keyed by Guid next to a second List that keeps first appearances in order. Calling Contains on the growing list would be shorter, but it scans everything collected so far for each ID and gets slow on just the long lists where this matters. A HashSet would read a little better, but it may need an assembly reference the project doesn't have, whereas Dictionary comes from the System.Collections.Generic namespace that List already uses. The caller's own list must not be altered, so the distinct IDs go into a new one.

I also want the clause builder to stop cutting its own text. If the comma is written in front of every ID except the first, there is never a trailing one to remove, and the fixed opening can't be damaged. This alone would not cure the empty case, since "in ()" is no better as SQL, so the guard in FetchFromIDList remains the actual fix. It does remove the step that turned a missing ID into a bracket error, and the comment there should say which method guarantees that the list isn't empty.

The row limit needs care. Get receives MaxRecords along with the ID list, and its comment says the limit applies only to the filter path. I keep that. With a non-null list the limit isn't passed on at all and the Criteria carries -1, just as the other ID factories do; with a null list, the filter and MaxRecords go in exactly as before. Starting to honour the limit for chosen IDs would silently drop parts that somebody selected, and that is a separate decision.

The sort order must survive as well. Get passes its Filter as the criteria XML even when IDs decide the rows, because the sort comes from there. FetchFromIDList therefore takes that string as a parameter instead of assuming an empty one, and the two public factories go on handing it "". A null list passed to GetListFromIDList still fails on reading Count, only one call deeper, and I leave that alone.

Several comments state the old rules and have to follow. The summary at the top should say that an empty list runs no query and that each ID is named once. The Criteria summary should state what a non-null IDList now guarantees, and the work order summary must stop saying that a part is listed more than once.

A test should pin down that Get with an empty list and any filter returns a list with Count 0 without touching the database, and that Get with a null list still applies both filter and limit. It should also fetch a list with the same ID twice and expect one row, confirm that the list passed in still holds both entries afterwards, and check that the sort order given through Get still decides the sequence of rows fetched by ID.

@@ -4,8 +4,9 @@
  * Factories wrap their arguments in a private Criteria and call DataPortal.Fetch, which reaches
  * DataPortal_Fetch. That method picks one of two queries, opens a SafeDataReader through DBUtil
  * and copies each row into a PartListInfo added to InnerList. An explicit ID list, including IDs
- * gathered from work order item parts, takes the first query; a criteria XML filter with an
- * optional row limit takes the second, and both honour the XML's sort order.
+ * gathered from work order item parts, takes the first query, which names each ID once; a
+ * criteria XML filter with an optional row limit takes the second, and both honour the XML's
+ * sort order. An empty ID list means no parts and gives an empty list without any query.
  */
 using CSLA;
 using CSLA.Data;
@@ -267,8 +268,9 @@
         }
 
         /// <summary>
-        /// Serializable so it can cross the DataPortal. A null IDList selects the filter query, and
-        /// a MaxRecords of zero or less means no TOP clause.
+        /// Serializable so it can cross the DataPortal. A null IDList selects the filter query. Any
+        /// other IDList comes from FetchFromIDList, so it holds at least one ID and no repeats. A
+        /// MaxRecords of zero or less means no TOP clause.
         /// </summary>
         [Serializable()]
         private class Criteria
@@ -348,9 +350,12 @@
         //used internally by report
         internal static PartList Get(string Filter, int MaxRecords, List<Guid> IDList)
         {
-            // When IDList is non-null, the fetch uses it and takes only the sort order from
-            // Filter; MaxRecords limits only the filter path.
-            return (PartList)DataPortal.Fetch(new Criteria(Filter, IDList, MaxRecords));
+            // A non-null IDList decides the rows, even when it is empty, and only the sort order
+            // is taken from Filter; MaxRecords limits only the filter path.
+            if (IDList != null)
+                return FetchFromIDList(Filter, IDList);
+
+            return (PartList)DataPortal.Fetch(new Criteria(Filter, null, MaxRecords));
         }
         public static PartList GetList(string xmlCriteria)
         {
@@ -362,11 +367,35 @@
         /// An empty ID list returns an empty collection without querying.
         /// </summary>
         public static PartList GetListFromIDList(List<Guid> IDList)
+        {
+            return FetchFromIDList("", IDList);
+        }
+
+        /// <summary>
+        /// The only way into the ID-list query, shared by every factory that works from part IDs.
+        /// An empty list asks for no parts, and an IN clause with nothing in it is not valid SQL,
+        /// so it returns an empty collection without querying. xmlCriteria supplies only the sort
+        /// order.
+        /// </summary>
+        private static PartList FetchFromIDList(string xmlCriteria, List<Guid> IDList)
         {
             if (IDList.Count == 0)
                 return new PartList();
 
-            return (PartList)DataPortal.Fetch(new Criteria("", IDList, -1));
+            // Keeps the first of each repeated ID. The IDs go into a new list because the one
+            // passed in belongs to the caller.
+            List<Guid> distinctIDs = new List<Guid>();
+            Dictionary<Guid, bool> seenIDs = new Dictionary<Guid, bool>();
+            foreach (Guid id in IDList)
+            {
+                if (seenIDs.ContainsKey(id))
+                    continue;
+
+                seenIDs.Add(id, true);
+                distinctIDs.Add(id);
+            }
+
+            return (PartList)DataPortal.Fetch(new Criteria(xmlCriteria, distinctIDs, -1));
         }
 
         public static PartList GetEmptyList()
@@ -376,8 +405,8 @@
 
         /// <summary>
         /// Collects the PartID of each work order item part in order. A part used on several items
-        /// is listed more than once, but the IN clause still returns it as one row. No parts means
-        /// an empty list without a query.
+        /// is collected more than once, but FetchFromIDList drops the repeats, so the query names
+        /// it once and returns it as one row. No parts means an empty list without a query.
         /// </summary>
         public static PartList GetListFromWorkorderItemParts(WorkorderItemParts wiparts)
         {
@@ -386,10 +415,8 @@
             {
                 workorderPartIDs.Add(woip.PartID);
             }
-            if (workorderPartIDs.Count == 0)
-                return new PartList();
-
-            return (PartList)DataPortal.Fetch(new Criteria("", workorderPartIDs, -1));
+
+            return FetchFromIDList("", workorderPartIDs);
         }
 
         protected override void DataPortal_Fetch(object Criteria)
@@ -406,16 +433,17 @@
                 // e.g. "('{id1}','{id2}')" for two IDs.
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.Append(" WHERE (APART.aID in (");
-                foreach (Guid id in criteria.IDList)
+                // FetchFromIDList lets no empty list through, so at least one ID is written. The
+                // comma goes in front of every ID but the first, which leaves nothing to cut off
+                // before closing the brackets.
+                for (int i = 0; i < criteria.IDList.Count; i++)
                 {
-                    sb.Append("'");
-                    sb.Append("{");
-                    sb.Append(id.ToString().ToUpperInvariant());
-                    sb.Append("}");
-                    sb.Append("',");
+                    if (i > 0)
+                        sb.Append(",");
+                    sb.Append("'{");
+                    sb.Append(criteria.IDList[i].ToString().ToUpperInvariant());
+                    sb.Append("}'");
                 }
-                // Removes the comma left after the last ID before closing the brackets.
-                sb.Length = sb.Length - 1;
                 sb.Append(")) ");
                 // LEFT OUTER JOINs keep parts that have no category, vendor, unit of measure or
                 // assembly. AVENDOR is joined three times under different aliases so each vendor
